Reading a raw file into a Connection that has been used before can mix two files. A value the new file does not contain keeps the figure from the earlier one, and Error stays set after one bad file even when the next is good. A file that lacks the target height or a usable distance, or whose Face1 and Face2 vertical angles do not match in number, is still reduced without a word. Results must come only from the chosen file. An incomplete file should be reported, set Error and give no height differences. Cancelling the dialog should leave Error alone.

The weakness is that readRawFile trusts whatever happens to be in the fields when the reduction starts. After the user confirms the dialog, the code goes straight into the try block, and nothing at that point puts the single values back to an unset state. targetHeight, for instance, is written only when a line with key 6 turns up. If none does, the field keeps what it had, which is zero on a fresh object and the previous file's height on a reused one.

The reduction then passes targetHeight, rawDistance and ppm to MeasureRound.GetHeightDifference for each pair of angles, with no sign of where those numbers came from. A plausible but wrong height difference is the worst outcome here, because it looks exactly like a right one. An obviously broken file is less dangerous, since the catch block already reports it and sets Error.

Error has the opposite problem. Its own comment says that readRawFile does not clear it, so one bad file marks the object for good. If the user then picks a sound file for the same Connection, the results are fine but the flag still says otherwise, and any caller that honours the flag probably turns good data away.

The third gap is the pairing. The loop runs while i is below both vertical list counts, so it stops at the shorter list and says nothing. Suppose Face1 holds 98.2001, 98.2005 and 98.2009, and Face2 holds 301.7999 and 301.7991 because the second reading was never stored. Today 98.2001 goes with 301.7999, 98.2005 goes with 301.7991 from the following round, and 98.2009 is dropped. With the check in place the counts 3 and 2 differ, the user sees both numbers, and no height difference is produced.

For the carried-over values, take a Connection that has read a file with a target height of 1.5, and then a second file without a key 6 line. Today the second file's angles are reduced with 1.5, although that file never says so. With the new lines targetHeight goes back to 0 as soon as the second file is chosen, targetHeightRead stays false, and the file is rejected with a message that the target height is missing.

I want the reset to happen once a file has been chosen, not at the top of the method. A cancelled dialog is not a new read, so it has no business declaring an earlier failure resolved. Placing ClearFileValues just before the try gives that boundary, and it also means that a read which fails halfway leaves only values from the file it was reading. The reset covers the header texts as well, because an old fixpoint beside a failed new file is the same kind of mix-up.

Target height and distance need different tests for presence. Zero is a legitimate target height, so comparing the field with zero would reject valid files; a local flag set next to the parse says exactly what I need to know. A slope distance of zero or less can never be valid, so after the reset a simple rawDistance <= 0 covers both a missing value and a useless one. I considered NaN as an unset marker for both, but the fields are public, and a NaN could leak into text that other code writes out.

I deliberately do not require ppm. Elsewhere the program assigns connection.ppm from a constant, apparently depending on the serial, so some instruments probably deliver files whose own ppm is absent or not meant to be used. Resetting it to 0 is enough to keep the previous file's correction out, and demanding it could turn away files that work today. The same caution applies to temperature, pressure and the remaining header values: they are cleared but not demanded.

Trying to repair the pairing instead of rejecting the file is tempting, for example by following the order of the lines. That would need certainty about whether instruments write the faces alternately or in blocks, and nothing in these lines settles it. A count check makes no such assumption. It cannot detect one reading missing from each face in different rounds, since the counts still agree, and I accept that limit. A file with no vertical angles at all falls under the same check, because a mean of zero without a warning is no better.

The catch block already has the right way to refuse a file: show a message, replace both vertical lists with empty ones, set Error. I move those steps into RejectFile so that both refusals behave alike, and the existing disk message keeps its wording. With the lists empty the loop adds nothing. Other code divides the sum of heightDifference by its count, so an empty result has to be recognised through Error there; that is already so for a failed read, but it is worth checking that the caller does look at the flag.

Only one problem is reported at a time, in the order height, distance, angles. That keeps the dialogs down to one for an incomplete file, and a user who has to go back to the instrument or the export will probably fix the file as a whole. The comment on Error has to change because it would become false, and the one in the loop should no longer speak of the shorter list, since unequal lists do not get that far.

Tests should pin down reuse first: read a complete file and then one without key 6 into the same object, and expect Error, empty vertical lists and no height differences. Then a bad file followed by a good one should end with Error false. Further cases are a target height of exactly 0, which must be accepted, a distance of 0, counts of 3 and 2, and a cancel after a failure, where Error must stay true. The dialog and message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -49,8 +49,8 @@
         public double minMaxHeightDifference;
         public int targetID;
         /// <summary>
-        /// Only ever set to true in this class, by a wrong angle unit or a failed read; readRawFile
-        /// does not clear it.
+        /// Set to true by a wrong angle unit, a failed read or an incomplete file. readRawFile
+        /// clears it once a new file is chosen, but not when the dialog is cancelled.
         /// </summary>
         public bool Error;
 
@@ -100,6 +100,10 @@
             open_file.InitialDirectory = @"E:\";
             if (open_file.ShowDialog() == DialogResult.OK)
             {
+                // From here on only values of the chosen file may reach the reduction.
+                ClearFileValues();
+                // A target height of 0 is valid, so its presence is tracked apart from its value.
+                bool targetHeightRead = false;
                 try
                 {
                     string[] allLines = File.ReadAllLines(open_file.FileName);
@@ -117,6 +121,7 @@
                         {
                             case "6":
                                 targetHeight = double.Parse(line[1], CultureInfo.InvariantCulture);
+                                targetHeightRead = true;
                                 break;
 
                             case "7":
@@ -178,15 +183,16 @@
                                 break;
                         }
                     }
+
+                    string problem = FindIncompleteInput(targetHeightRead);
+                    if (problem != null)
+                    {
+                        RejectFile(problem);
+                    }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show("Error: Could not read file from disk.");
-                    // A file read only in part gives no angles, as a cancelled dialog does.
-                    rawVListFace1 = new List<double>();
-                    rawVListFace2 = new List<double>();
-                    // HZ lists and single values read before the failure are kept.
-                    Error = true;
+                    RejectFile("Error: Could not read file from disk.");
                 }
             }
 
@@ -197,8 +203,9 @@
             double maxVal = 0;
             for (int i = 0; i < rawVListFace1.Count && i < rawVListFace2.Count; i++)
             {
-                // Face1 and Face2 vertical lists are read pairwise, up to the shorter list. The
-                // prism constant is fixed at -0.04 m.
+                // Face1 and Face2 vertical lists are paired by position; a file with unequal
+                // lists is rejected above, so no angle is left over. The prism constant is fixed
+                // at -0.04 m.
                 double roundHeightDifference = MeasureRound.GetHeightDifference(targetHeight, rawVListFace1[i], rawVListFace2[i], rawDistance, ppm, -0.04);
                 // Example: with direction 0, pair values 1.20 and 1.22 add -1.20 and -1.22, giving
                 // a mean of -1.21.
@@ -218,5 +225,58 @@
             // Divides by the pair count, which the check above keeps above zero.
             meanHeightDifference = meanHeightDifference / heightDifference.Count;
         }
+
+        /// <summary>
+        /// Puts the single values that a raw file fills, and Error, back to their unset state, so
+        /// a key missing in the next file does not keep the value of the previous one.
+        /// </summary>
+        private void ClearFileValues()
+        {
+            fixpoint = null;
+            date = null;
+            serial = null;
+            targetHeight = 0;
+            rawDistance = 0;
+            pc = null;
+            temperature = null;
+            pressure = null;
+            ppm = 0;
+            refraction = 0;
+            curvation = 0;
+            Error = false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first input the reduction lacks, or null when the file is
+        /// complete. ppm is not demanded; without it the reduction uses 0.
+        /// </summary>
+        private string FindIncompleteInput(bool targetHeightRead)
+        {
+            if (!targetHeightRead)
+            {
+                return "Error: Target height is missing in file.";
+            }
+            if (rawDistance <= 0)
+            {
+                return "Error: Distance is missing or not positive in file.";
+            }
+            if (rawVListFace1.Count == 0 || rawVListFace1.Count != rawVListFace2.Count)
+            {
+                return "Error: Vertical angles are not in pairs: Face1 has " + rawVListFace1.Count + ", Face2 has " + rawVListFace2.Count + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a file that cannot be reduced and drops its vertical angles, so it gives no
+        /// height differences. HZ lists and single values already read are kept.
+        /// </summary>
+        private void RejectFile(string message)
+        {
+            MessageBox.Show(message);
+            rawVListFace1 = new List<double>();
+            rawVListFace2 = new List<double>();
+            Error = true;
+        }
     }
 }
